When the old rules file in the data directory's Scripts folder has user edits and the local rules file also has different edits, the migration does nothing. Both files stay where they are, nothing is logged, and every start repeats the same check. The user's edits in the old location are left behind where they will probably never be noticed. In this conflict case the old file should be moved next to the current rules file under a backup name that does not overwrite anything, and that move should be logged. If both files hold identical text, the old copy should simply go away.

Today `MigrateRulesFile` covers three situations. If the old file under `Scripts\actions.cs` still equals `Resource.Text`, it is deleted. If no file exists at the target, the old file is moved there. If a target exists, the old file replaces it only when the target still equals `Resource.Text`. The fourth situation, where both files differ from the default, has no branch. The inner `if` just does not match, and the old file stays in the Scripts directory.

That silent fall-through is the gap. The target wins, which is right, because it is the file the retriever works from and may hold newer edits. But the edits in the old file are stranded. The only record that the old file was skipped is the fact that it still exists. Nothing tells the user that two different rule sets exist. Also, because the old file is never consumed, every construction of the plugin reads both files again and reaches the same dead end.

One related case is also unhandled. The old and target files can hold exactly the same non-default text, for example when a user copied the file by hand. The code treats that like a real conflict and keeps both copies, even though the old one carries nothing the target lacks.

I considered letting the old file overwrite the target when both are edited. That throws away whatever the user did in the new location, and it goes against the comment saying an existing target is replaced only when it still holds the default text. I also considered keeping the old file in place and only logging a warning. That keeps the repeated dead end at each start and still leaves the edits in a directory the user no longer looks at. Moving the old file next to the target under a backup name fits the rest of the migration best. The target stays authoritative, no text is lost, and the leftover edits sit beside the file the user edits, ready to be merged by hand.

For the backup name I append a suffix to the full target path rather than inserting something before the extension. The backup then does not end in the rules file's own extension. Anything that looks for rules files by that extension is probably less likely to pick it up, and the name still shows which file it belongs to. The suffix lives in a constant, `BackupSuffix`, with the value ".old".

A second conflict is possible, for instance after a downgrade, so the name must never collide. `GetFreeBackupPath` tries the target path plus ".old" first. If that exists, it tries ".old1", then ".old2", and so on, until `File.Exists` is false. `File.Move` throws when its destination exists, so this loop is what keeps an earlier backup from blocking or being lost.

Inside `MigrateRulesFile` I read the old file once into `sourceText` instead of calling `File.ReadAllText` inline. That text is needed twice: once against `Resource.Text` as before, and once against the target's text in the new branch. The target text is likewise read once into `targetText` and used for the default check and for the equality check. The order of checks is unchanged. The old file equal to the default is still deleted first. A missing target is still filled by a plain move. A default target is still deleted and replaced. Only after those do the two new branches apply: equal texts delete the old file, and different texts move it to the backup path.

The conflict branch logs through `ApplicationLog.WriteInfo` with a message and the backup path, called the same way `EnsureRulesFile` already calls it. That gives the user and support a way to find where the old edits went. I deliberately add no logging to the existing branches, so their output stays as it is.

Edge cases. In the conflict branch the target directory exists, because the target file exists, so `EnsureDirectory` is not needed there. Errors from the read, the backup lookup or the move land in the existing catch and are logged without being rethrown, so construction still continues. If the move to the backup fails, the old file stays where it was and the next start simply tries again. Once the move succeeds, the early `File.Exists(sourcePath)` return ends the migration quickly on every later start, which removes the repeated work. Comparison stays exact string equality, as in the current code. Files differing only in line endings or trailing whitespace are treated as different and produce a backup rather than a deletion. That is the cautious choice when the alternative is deleting user text.

Here are two examples, using P for whatever `GetLocalRulesFilePath` returns.

In the first, `Scripts\actions.cs` holds "A", P holds "B", and neither equals `Resource.Text`. Today nothing changes: both files remain, nothing is logged, and the next start does the same. With the change, the old file is moved to P plus ".old", an info entry with that path is written, and on the next start the Scripts check returns at once. If P plus ".old" already existed from an earlier run, the move goes to P plus ".old1" instead.

In the second, both files hold "A". Today both remain. With the change, the old file is deleted and P is untouched.

Comments also need to follow the behaviour. The header comment describes what the constructor does with the old rules file and should mention the conflict handling. The constructor comment about migration running before `EnsureRulesFile` stays true and needs no change. The comment inside the existing-target branch currently says "otherwise both files stay where they are". That becomes false and has to be rewritten to describe the two new outcomes.

A test should pin down each of the five outcomes with temporary directories:
- old file equal to the default is deleted;
- missing target is filled by a move;
- default target is replaced;
- equal edited texts leave only the target;
- different edited texts leave the target unchanged and put the old text at P plus ".old".

A further case should create P plus ".old" first and check that the old text ends up at P plus ".old1" while the earlier backup keeps its content.

@@ -3,7 +3,9 @@
  * a rules file exists at the local rules path. The constructor first applies the current settings
  * snapshot, then subscribes for later changes, then moves an old rules file from the data
  * directory's Scripts\actions.cs, and only then writes the default resource text if no rules file
- * exists. Dispose ends the settings subscription and disposes the title retriever.
+ * exists. If the old and the local rules file both hold different edits, the local file stays in
+ * use and the old file is moved next to it under a free backup name so its edits are not lost.
+ * Dispose ends the settings subscription and disposes the title retriever.
  */
 using System;
 using Finkit.ManicTime.Shared;
@@ -17,6 +19,10 @@
     [Plugin]
     public class CustomTitlePlugin : IDisposable
     {
+        // Appended to the full rules file path, so a backup does not end in the rules file's own
+        // extension.
+        private const string BackupSuffix = ".old";
+
         private readonly CustomTitleRetreiver _customTitleRetreiver;
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
         private readonly IDisposable _settingsSubscription;
@@ -53,9 +59,10 @@
                 {
                     return;
                 }
+                string sourceText = File.ReadAllText(sourcePath);
                 // An old file that still equals the default text holds no edits, so it is deleted
                 // rather than moved.
-                if (File.ReadAllText(sourcePath) == Resource.Text)
+                if (sourceText == Resource.Text)
                 {
                     File.Delete(sourcePath);
                 }
@@ -66,12 +73,26 @@
                 }
                 else
                 {
-                    // An existing target is replaced only if it still holds the default text;
-                    // otherwise both files stay where they are.
-                    if (File.ReadAllText(targetPath) == Resource.Text)
+                    string targetText = File.ReadAllText(targetPath);
+                    // An existing target is replaced only if it still holds the default text.
+                    if (targetText == Resource.Text)
                     {
                         File.Delete(targetPath);
                         File.Move(sourcePath, targetPath);
+                    }
+                    else if (targetText == sourceText)
+                    {
+                        // Both files hold the same edits, so the old copy adds nothing.
+                        File.Delete(sourcePath);
+                    }
+                    else
+                    {
+                        // Both files hold different edits. The target stays in use and the old
+                        // file is moved next to it under a free backup name, so its edits are not
+                        // lost and can be merged by hand.
+                        string backupPath = GetFreeBackupPath(targetPath);
+                        File.Move(sourcePath, backupPath);
+                        ApplicationLog.WriteInfo("Rules file kept as backup", backupPath);
                     }
                 }
             }
@@ -81,6 +102,20 @@
                 // construction.
                 ApplicationLog.WriteError(exception);
             }
+        }
+
+        private static string GetFreeBackupPath(string targetPath)
+        {
+            // The first free name of targetPath + ".old", ".old1", ".old2" and so on is taken, so
+            // an earlier backup is never overwritten.
+            string backupPath = targetPath + BackupSuffix;
+            int number = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = targetPath + BackupSuffix + number;
+                number++;
+            }
+            return backupPath;
         }
 
         private void EnsureRulesFile(string path)
